A "remote" line in an .ovpn file can name its own port and protocol, as in "remote HOST 443 tcp". These values override the global "port" and "proto" directives for that server. Today only the host is read from a remote line. The port and protocol in it are lost, and a profile that relies on them is read with the wrong port or no protocol at all.

The helper should also be able to read the optional port and protocol from a remote line. It should report, as it already does for the other directives, whether each one was present and valid. A protocol must be matched exactly as it is for the "proto" directive.

Each private method in this helper takes one line of an OpenVPN client configuration and returns one value, with an out flag that is true only when the line matched. GetConfigurationProtocol compares the whole line with "proto udp" and "proto tcp". GetConfigurationPort accepts any line containing "port" and parses the rest as an integer. GetConfigurationServer takes a line starting with "remote " and returns the second space-separated field. GetConfigurationRouteIP picks the address out of a route line.

The gap is in how remote lines are handled. OpenVPN allows "remote HOST [PORT] [PROTO]", and many generated profiles put the port and protocol on that line instead of using separate "port" and "proto" directives. Its own comment says GetConfigurationServer returns only the host. Nothing else reads the rest of the line. GetConfigurationPort does not help: "remote gw 443 tcp" does not contain "port", so it returns 0 with the flag false. GetConfigurationProtocol also returns NULL with the flag false, because the line is not exactly "proto udp" or "proto tcp". A profile like that gives a host and nothing more, even though it fully specifies where and how to connect.

I want two more readers beside GetConfigurationServer, one for the port field and one for the protocol field of a remote line. I keep them separate rather than widening GetConfigurationServer with extra out parameters. Every method here returns exactly one value plus one flag, and the file header describes the class that way. A third and fourth out parameter on the server method would break that pattern. It would also force every caller of the host reader to deal with values it may not want. Separate methods keep GetConfigurationServer's signature and behaviour untouched.

The protocol names on a remote line should be recognised exactly as the proto directive recognises them. Otherwise "tcp" could be valid in one place and not the other. Today the mapping from "udp" and "tcp" to VpnProtocol lives inside GetConfigurationProtocol as whole-line comparisons. I pull that mapping into a small private helper that turns a bare protocol name into VpnProtocol, returning NULL for anything else. GetConfigurationProtocol then checks for the "proto " prefix, hands the remainder to the helper, and sets its flag from whether the result is NULL. The remote protocol reader hands its fourth field to the same helper.

That rewrite must not change what GetConfigurationProtocol gives for any line, and the comment above it still has to hold. "proto udp" leaves "udp" after the prefix and maps to UDP with the flag true, as before. "proto udp " leaves "udp " and "proto udp6" leaves "udp6", and neither is exactly "udp", so both still give NULL with the flag false. A line with two spaces, "proto  udp", leaves " udp" and also fails, which matches the old whole-line comparison. "Proto udp" fails the prefix check just as it failed equality before. The comparison stays case-sensitive, so the existing comment remains true.

The port reader applies only to lines starting with "remote ", the same test GetConfigurationServer uses. So "remote-cert-tls server" is still ignored, and "remote-random" has no space after "remote", so it is ignored too. It splits on single spaces, as the server reader does. If a third field exists and Int32.TryParse accepts it, it returns that number with the flag true. Otherwise it returns 0 with the flag false, which is the no-match result the header promises for integer readers.

I do not add a range check for 1 to 65535. GetConfigurationPort does not have one, and the two ways of giving a port should accept the same values. Range policy can be added to both at once later if wanted.

The protocol reader follows the same shape. It takes a "remote " line, splits it, and if a fourth field exists passes it to the shared name helper. Its flag is true only for UDP or TCP. A remote line with only host and port, or with an unknown protocol such as "udp6" or "TCP", gives NULL with the flag false. That mirrors the proto directive exactly.

Here is what the changed code gives for two lines. For "remote gw 443 tcp", GetConfigurationServer returns "gw" as before. GetConfigurationPort still returns 0 with the flag false, and GetConfigurationProtocol still returns NULL with the flag false. The new readers give 443 with the flag true and TCP with the flag true. For "remote gw 1194", the port reader gives 1194 with the flag true. The protocol reader sees only three fields and gives NULL with the flag false. A caller can then fall back to a global proto directive, which is how OpenVPN itself resolves the value.

Splitting on single spaces has the same limits as in GetConfigurationServer. "remote gw  443" with a double space produces an empty third field, which does not parse, so the flag is false. I accept that and do not switch to a different tokenising rule only for the new readers. If these readers treated whitespace differently from the host reader, the same line could yield a host but no port for a reason nobody would expect. Trailing fields such as a fifth token are ignored. A remote line followed by a comment is therefore still read for its first four fields.

Outside these methods, the header comment needs updating. It lists the directives the class parses, and it should now say that a remote line's optional port and protocol are read as well. The comment in GetConfigurationServer saying only the host is returned stays true for that method. I extend it to point out that the port and protocol of the same line are read separately, so nobody reads it as meaning they are ignored. No existing method changes its name, signature or results, and VpnProtocol is used only through the values already referenced here: UDP, TCP and NULL.

Tests should pin down a few things. "proto udp", "proto tcp", "proto udp ", "proto udp6" and "proto  udp" must give exactly what they give now. For the remote readers, "remote gw 443 tcp" should give 443 and TCP with both flags true. "remote gw 1194" should give 1194 true and NULL false, and "remote gw" should give 0 false and NULL false. "remote gw 443 TCP" should give NULL false, "remote gw x udp" should give 0 false but UDP true, and "remote-cert-tls server" should give false from both. A "port 1194" line must still be read only by GetConfigurationPort and never by the remote port reader.

@@ -1,6 +1,7 @@
 /*
  * Parses single lines of an OpenVPN client configuration, one directive per private method:
- * protocol, port, server host and route address. Each method takes one line and returns the parsed
+ * protocol, port, server host and route address, plus the optional port and protocol that a
+ * "remote" line may carry. Each method takes one line and returns the parsed
  * value, with an out flag that is true only when the line matched and produced a value. On no
  * match the result is VpnProtocol.NULL, 0 or null, and the flag is false.
  */
@@ -21,18 +22,32 @@
         {
             // Matching is exact and case-sensitive, so "proto udp " with a trailing space or
             // "proto udp6" gives NULL with the flag false.
-            if (line == "proto udp")
-            {
-                flag = true;
+            if (line.StartsWith("proto "))
+            {
+                VpnProtocol protocol = ParseProtocolName(line.Substring("proto ".Length));
+                flag = protocol != VpnProtocol.NULL;
+                return protocol;
+            }
+
+            flag = false;
+            return VpnProtocol.NULL;
+        }
+
+        /// <summary>
+        /// Maps a protocol name as written in .ovpn file to VPN protocol
+        /// </summary>
+        private static VpnProtocol ParseProtocolName(string name)
+        {
+            // Exact and case-sensitive, the same for the proto directive and the remote line
+            if (name == "udp")
+            {
                 return VpnProtocol.UDP;
             }
-            if (line == "proto tcp")
-            {
-                flag = true;
+            if (name == "tcp")
+            {
                 return VpnProtocol.TCP;
             }
 
-            flag = false;
             return VpnProtocol.NULL;
         }
 
@@ -75,6 +90,7 @@
         private static string GetConfigurationServer(string line, out bool flag)
         {
             // Only a "remote HOST [PORT] [PROTO]" line counts, and only its host is returned;
+            // its port and protocol are read by the remote port and protocol readers.
             // "remote-cert-tls server" is another directive.
             if (line.StartsWith("remote "))
             {
@@ -88,6 +104,52 @@
                 flag = false;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets VPN port given on remote line from .ovpn file
+        /// </summary>
+        private static int GetConfigurationRemotePort(string line, out bool flag)
+        {
+            // "remote HOST PORT [PROTO]" gives PORT; a remote line without a port, or with one
+            // that is not an integer, gives 0 with the flag false.
+            if (line.StartsWith("remote "))
+            {
+                string[] tokens = line.Split(' ');
+                int number = 0;
+
+                if (tokens.Length > 2 && Int32.TryParse(tokens[2], out number))
+                {
+                    flag = true;
+                    return number;
+                }
+            }
+
+            flag = false;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets VPN protocol given on remote line from .ovpn file
+        /// </summary>
+        private static VpnProtocol GetConfigurationRemoteProtocol(string line, out bool flag)
+        {
+            // "remote HOST PORT PROTO" gives PROTO, matched as in the proto directive; without
+            // a fourth field the result is NULL with the flag false.
+            if (line.StartsWith("remote "))
+            {
+                string[] tokens = line.Split(' ');
+
+                if (tokens.Length > 3)
+                {
+                    VpnProtocol protocol = ParseProtocolName(tokens[3]);
+                    flag = protocol != VpnProtocol.NULL;
+                    return protocol;
+                }
+            }
+
+            flag = false;
+            return VpnProtocol.NULL;
         }
 
         /// <summary>
